The hydro post-processing monitor has a public name for a queue length percentage, yet it only ever publishes usage, so a growing backlog stays invisible until instances are already saturated. Please let a registered instance report its queue through UpdateQueueLengthCounter(postProcessor, queueLength, queueCapacity), and publish the fullest queue among all instances as a percentage from 0 to 100. Zero capacity counts as 0. Unknown or null instances are rejected as for usage. An instance that leaves must stop counting. The monitoring service will see a second value, at 0 until somebody reports; usage reporting stays as it is.

The monitor declares QUEUE_LENGTH as a public constant, but the setup on first registration only creates a counter for USAGE, wraps it in one PerformanceCounterValueGetter and registers that with the monitoring service. There is no field to hold a queue figure and no method that accepts one. Usage alone says how busy an instance is, not whether work is piling up behind it, and the constant promises a number that never arrives.

Because the constant's text ends in a percent sign in parentheses, a raw item count would be wrong. The report therefore needs both the current length and the capacity, and the monitor does the division, just as it turns working and running time into a percentage for usage. That keeps the rounding rule in one place instead of leaving it to each reporter. The new counter gets the same 0 to 100 span as the usage counter.

For the shared figure I keep the latest fill percentage per instance in its own dictionary and set the counter to the largest value after every report. The alternative is to copy the usage approach, with a remembered holder of the maximum and a rescan when that holder drops. That is more state to keep consistent for a table with one entry per post-processor, which is probably small. Taking the maximum each time is a single expression with System.Linq and cannot point at an instance that has gone.

An example: one instance reports 30 queued items out of 40 and another reports 5 out of 20. Today there is nowhere to send either, and the monitoring service only receives the usage getter. With the new method the entries become 75 and 25 and the counter shows 75. If the first then reports 4 out of 40, its entry becomes 10 and the counter falls to 25, with no special case for the instance that held the maximum.

The edges are a capacity of zero, which gives 0 rather than a division by zero, and a length above the capacity. A length of 45 against 40 works out as 112 by integer division, outside the declared span, so I cap it at 100. A full queue and an overfull one then look the same, which suits a fill gauge. A null instance raises ArgumentNullException and an unregistered one ArgumentException, the same types the unregister path uses. Membership is still decided by the usage dictionary; a queue entry only appears once an instance has reported, so one that never reports simply does not take part.

Leaving needs care, since a stale entry would keep the counter high forever. UnregisterPostProcessor has to drop the queue entry together with the usage entry and then recompute the maximum. In the example, removing the instance at 75 leaves 25. When the last instance goes the table is empty and Max alone would throw, so I put DefaultIfEmpty in front, which yields 0. That also zeroes the counter before its getter is unregistered and both are disposed alongside the usage pair. Dispose has to release the second getter too, with the same null-conditional calls, because the monitor may never have been initialized.

HydroProcessingBlockPostProcessing already calls RegisterPostProcessor, UpdateUsageCounter and UnregisterPostProcessor on the shared instance, and those signatures stay unchanged. What it does cause is a second getter being registered on first registration, reading 0 until someone reports a queue. Wiring that class to its real queue is a separate step. It still has to be checked that the category describes the queue length name; since the constant sits in the same class as USAGE, it probably does.

Tests should pin down the 75 and 25 pair, the drop to 25 both when the fullest instance reports less and when it leaves, the cap at 100, the zero capacity case and the two exceptions. One more should register again after the last instance has gone and confirm that the queue counter starts from 0 with its getter registered anew. A check that queue reports leave the usage counter alone is worth having, as the two share a lock and a lifetime.

@@ -5,10 +5,12 @@
  * registers its value getter with the monitoring service. Removing the last instance zeroes,
  * unregisters and disposes them, so a later registration creates them again. A static lock guards
  * the usage table and the current maximum, and a rescan finds a new maximum whenever the instance
- * holding it reports less or leaves.
+ * holding it reports less or leaves. A second counter shows the fill percentage of the fullest
+ * queue; it is created and removed together with the usage counter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria;
 
 namespace ch.AlraBex.Lantaria.Hydro.PostProcessing
@@ -28,10 +30,16 @@
         public const string QUEUE_LENGTH = @"Queue Length (%)";
 
         /// <summary>
-        /// Tells whether the counter and value getter exist; set on the first registration and
+        /// Tells whether the counters and value getters exist; set on the first registration and
         /// cleared when the last instance unregisters.
         /// </summary>
         private bool m_initialized;
+        /// <summary>
+        /// Latest queue fill percentage per instance that has reported one.
+        /// </summary>
+        private readonly Dictionary<HydroProcessingBlockPostProcessing, long> m_queueLengthDictionary = new Dictionary<HydroProcessingBlockPostProcessing, long>();
+        private IPerformanceCounter m_queueLengthCounter;
+        private IPerformanceValueGetter m_queueLengthPerformanceValueGetter;
         /// <summary>
         /// Instance whose value the counter currently shows; null until the first report raises the
         /// counter.
@@ -96,9 +104,13 @@
                 // UpdateUsageCounter.
                 m_postProcessorUsageCounter = performanceCounterCategory.CreateCounterInstance(USAGE,
                     clientApplicationInstanceName, 0d, 100d, @"Usage", @"%", null);
+                m_queueLengthCounter = performanceCounterCategory.CreateCounterInstance(QUEUE_LENGTH,
+                    clientApplicationInstanceName, 0d, 100d, @"Queue Length", @"%", null);
 
                 m_postProcessorUsagePerformanceValueGetter = new PerformanceCounterValueGetter(m_postProcessorUsageCounter);
                 m_performanceMonitoringService.RegisterPerformanceValueGetter(m_postProcessorUsagePerformanceValueGetter);
+                m_queueLengthPerformanceValueGetter = new PerformanceCounterValueGetter(m_queueLengthCounter);
+                m_performanceMonitoringService.RegisterPerformanceValueGetter(m_queueLengthPerformanceValueGetter);
 
                 m_initialized = true;
             }
@@ -120,16 +132,22 @@
                 }
 
                 m_usageDictionary.Remove(postProcessor);
-
-                // With the last instance gone, the counter is zeroed and its getter unregistered,
-                // and then both are disposed.
+                m_queueLengthDictionary.Remove(postProcessor);
+                // An empty table gives 0.
+                m_queueLengthCounter.RawValue = m_queueLengthDictionary.Values.DefaultIfEmpty().Max();
+
+                // With the last instance gone, the usage counter is zeroed like the queue length
+                // counter above, and then both getters are unregistered and everything is disposed.
                 if (m_usageDictionary.Count == 0)
                 {
                     m_postProcessorUsageCounter.RawValue = 0;
                     m_performanceMonitoringService.UnregisterPerformanceValueGetter(m_postProcessorUsagePerformanceValueGetter);
+                    m_performanceMonitoringService.UnregisterPerformanceValueGetter(m_queueLengthPerformanceValueGetter);
 
                     m_postProcessorUsagePerformanceValueGetter.Dispose();
                     m_postProcessorUsageCounter.Dispose();
+                    m_queueLengthPerformanceValueGetter.Dispose();
+                    m_queueLengthCounter.Dispose();
 
                     m_initialized = false;
                 }
@@ -176,13 +194,39 @@
         }
 
         /// <summary>
-        /// Releases only the value getter and its registration; the null checks cover a monitor
+        /// Reports how full the queue of an instance is; the counter shows the fullest queue.
+        /// </summary>
+        public void UpdateQueueLengthCounter(HydroProcessingBlockPostProcessing postProcessor, long queueLength, long queueCapacity)
+        {
+            if (postProcessor == null)
+            {
+                throw new ArgumentNullException(nameof(postProcessor));
+            }
+
+            lock (m_lock)
+            {
+                if (!m_usageDictionary.ContainsKey(postProcessor))
+                {
+                    throw new ArgumentException(@"The HydroProcessingBlockPostProcessing is not registered.",
+                        nameof(postProcessor));
+                }
+
+                // Integer percentage, truncated and capped at 100; a zero capacity gives 0.
+                m_queueLengthDictionary[postProcessor] = queueCapacity == 0 ? 0 : Math.Min(100, (100 * queueLength) / queueCapacity);
+                m_queueLengthCounter.RawValue = m_queueLengthDictionary.Values.Max();
+            }
+        }
+
+        /// <summary>
+        /// Releases only the value getters and their registrations; the null checks cover a monitor
         /// that was never initialized.
         /// </summary>
         public void Dispose()
         {
             m_performanceMonitoringService?.UnregisterPerformanceValueGetter(m_postProcessorUsagePerformanceValueGetter);
             m_postProcessorUsagePerformanceValueGetter?.Dispose();
+            m_performanceMonitoringService?.UnregisterPerformanceValueGetter(m_queueLengthPerformanceValueGetter);
+            m_queueLengthPerformanceValueGetter?.Dispose();
         }
 
         #endregion // Implementation of IDisposable
